Tapping a jump mode only works when the jump type arrives as a boxed int. A jump mode button wired in XAML with a plain CommandParameter, such as "3", sends text, and the tap is silently ignored. A value boxed as another integral type, such as a long or a short, is dropped the same way. Jump testing is the one action guests can use, so a dead button here is a real problem. The jump command should accept any whole-number parameter that fits an int, whether numeric or numeric text. Unusable parameters should still do nothing.

Today `JumpModeNavigate(object obj)` guards everything with `if (obj is int jumpTypeValue)`. Only a boxed `System.Int32` gets through to `JumpTypeList.GetJumpTypeByValue`. Anything else falls out of the method without navigating and without any feedback. The comment above that check says so outright: a string from XAML is ignored and nothing happens. That is the gap I want to close.

The only code path I know of that works today is the custom jump mode button. It executes `JumpModeNavigateCommand` with its own `JumpType` value. Since the command currently works for it, that value is almost certainly an int, and it has to keep working exactly as it does.

The natural alternative in a page like this is a standard button with `Command` bound to `JumpModeNavigateCommand` and a `CommandParameter` in markup. XAML hands that parameter over as a string unless someone adds an `x:Arguments` element or a converter. So `CommandParameter="3"` reaches the view model as the string "3". It fails the `is int` test and the tap does nothing. A value that was boxed as a `long`, a `short` or a `byte` fails the same way, for example one computed somewhere else or coming from a binding to a differently typed property. This is the one command the constructor comment keeps open to guests, so a silently dead jump button is the worst place for this weakness.

What I want is a single place that turns a command parameter into a jump type int, or reports that it can't. I will write a private static helper, `TryGetJumpTypeValue(object obj, out int jumpTypeValue)`, and have `JumpModeNavigate` call it instead of the bare pattern match. Everything after the int is known stays as it is. A new `JumpTypeList` is built, `GetJumpTypeByValue` is called, and a null result still means the tap does nothing. The `JumpType` object itself is still placed in the parameters under `PARAMETER_NAME_JUMP_TYPE` and still sent to "TestPage".

I considered converting generically, for example with `Convert.ToInt32(obj)` inside a try/catch. I don't want that. It would accept doubles and round them, so 2.6 would silently become jump type 3. It would accept booleans as 0 and 1. It would parse strings with the current culture. Catching exceptions to steer normal flow is also not how this file handles bad input. It simply declines to act. An explicit `switch` over the integral types is longer but says exactly what is accepted. Those types are `int`, `short`, `byte`, `sbyte`, `ushort`, `uint`, `long` and `ulong`. The pattern-matching `switch` matches the style already used by the `is int` test.

The types that always fit in an int are `short`, `byte`, `sbyte` and `ushort`. They convert implicitly and always succeed. The wider types `uint`, `long` and `ulong` need range checks. For `uint` and `ulong` only the upper bound of `int.MaxValue` matters. For `long` both `int.MinValue` and `int.MaxValue` matter. An out-of-range value returns false rather than being truncated by a cast. Truncation could turn a huge number into a real jump type value and start the wrong test, which is worse than doing nothing.

For text I use `int.TryParse` with `System.Globalization.NumberStyles.Integer` and `System.Globalization.CultureInfo.InvariantCulture`. `NumberStyles.Integer` already allows leading and trailing white space and a leading sign, so " 3 " is read as 3 and no explicit trim is needed. The invariant culture keeps the result the same on tablets set to any region. The method writes the `System.` namespaces out in full, as it already does for `System.Threading.Tasks.Task`, so no new using directive is needed. Text like "3.0", "abc" or an empty string fails to parse and is ignored. A null parameter matches no case in the switch, because `case string text` does not match null, so it also falls to `default` and returns false. `jumpTypeValue` is set to 0 up front so every path leaves the out parameter assigned, and `int.TryParse` writes 0 itself on failure.

To make this concrete, take a standard button with `CommandParameter="2"`. Today `obj` is the string "2", the `is int` test fails, and `JumpModeNavigate` returns without navigating. With the helper, "2" parses to 2, `GetJumpTypeByValue(2)` is called, and if a jump type with value 2 exists the app moves to "TestPage" with it. Now take a boxed `5L`. Today it is ignored. Afterwards it is within int range, so it becomes 5 and is looked up the same way. A boxed int 3 from the custom button gives 3 under both versions, with identical behaviour. A boxed int 7 for which no jump type exists still ends at the null check and does nothing, as before. A long of 3000000000 is out of range and is ignored, exactly as it is now.

I am deliberately leaving the can-execute lambda for `JumpModeNavigateCommand` alone. It keeps checking only `!CommandLock`. Making it also validate the parameter would mean building a `JumpTypeList` on every can-execute query. It would also change whether buttons look enabled, which is outside what this task asks for. The lock handling in the constructor lambda and in `OnCommandLockChanged` is untouched as well, so the lock is still taken and released around the await exactly as today.

The comments need to follow the behaviour. The comment in `JumpModeNavigate` claiming that a string from XAML is ignored becomes false. I will replace it with one that describes which parameters are read and which are still ignored. The XML doc on the `obj` parameter will mention numeric text. The command property's summary will note the accepted parameter forms, since that is what someone wiring a button in XAML will read.

A test should pin down several things. A boxed int 3 and the string "3" navigate identically, with the same jump type object in the parameters. " 3 " with surrounding spaces is accepted. A boxed short, byte and long within range are accepted. A long above `int.MaxValue`, a `uint` above it and a `ulong` above it are ignored with no navigation. "3.0", "abc", an empty string, a double and null are all ignored. The helper's out value should be 0 whenever it returns false. A numeric value with no matching jump type should still produce no navigation.

Nothing else in the class needs to move. The other navigation commands, their sign-in and admin can-execute checks, and the page names they target are unrelated to how the jump parameter is read. Callers that pass an int today get exactly the same result.

@@ -63,17 +63,20 @@
 
         /// <summary>
         /// Command to navigate to the jump mode page
+        ///   The parameter may be the jump type value as any boxed whole number that fits in an int,
+        ///   or as text holding a whole number (such as a CommandParameter written in XAML).
         /// </summary>
         public System.Windows.Input.ICommand JumpModeNavigateCommand { get; protected set; }
         /// <summary>
         /// navigate to the jump mode page
         /// </summary>
-        /// <param name="obj">jump type value object to be sent to the jump page (as the int value)</param>
+        /// <param name="obj">jump type value object to be sent to the jump page (as a whole number or numeric text)</param>
         public async System.Threading.Tasks.Task JumpModeNavigate(object obj)
         {
-            // The view passes the jump type as a boxed int; any other type, including a string
-            // from XAML, is ignored and nothing happens.
-            if (obj is int jumpTypeValue)
+            // The view may pass the jump type as a boxed whole number or as numeric text from XAML;
+            // anything else (fractions, other text, out-of-range values, null) is ignored and
+            // nothing happens.
+            if (TryGetJumpTypeValue(obj, out int jumpTypeValue))
             {
                 var jumpTypeList = new JumpMatTablet.Models.JumpTypeList();
                 // An int with no matching jump type returns null, and the tap then does nothing.
@@ -89,6 +92,57 @@
         }
 
         /// <summary>
+        /// Reads a jump type value from a command parameter.
+        ///   Accepted forms are a boxed integral number that fits in an int, and text holding a
+        ///   whole number, read with the invariant culture and with surrounding white space ignored.
+        /// </summary>
+        /// <param name="obj">command parameter to read</param>
+        /// <param name="jumpTypeValue">the jump type value read, or 0 if none could be read</param>
+        /// <returns>true if a jump type value was read</returns>
+        private static bool TryGetJumpTypeValue(object obj, out int jumpTypeValue)
+        {
+            jumpTypeValue = 0;
+            switch (obj)
+            {
+                case int intValue:
+                    jumpTypeValue = intValue;
+                    return true;
+                case short shortValue:
+                    jumpTypeValue = shortValue;
+                    return true;
+                case byte byteValue:
+                    jumpTypeValue = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    jumpTypeValue = sbyteValue;
+                    return true;
+                case ushort ushortValue:
+                    jumpTypeValue = ushortValue;
+                    return true;
+                case uint uintValue:
+                    // Values past the int range are refused rather than truncated.
+                    if (uintValue > int.MaxValue)
+                        return false;
+                    jumpTypeValue = (int)uintValue;
+                    return true;
+                case long longValue:
+                    if (longValue < int.MinValue || longValue > int.MaxValue)
+                        return false;
+                    jumpTypeValue = (int)longValue;
+                    return true;
+                case ulong ulongValue:
+                    if (ulongValue > int.MaxValue)
+                        return false;
+                    jumpTypeValue = (int)ulongValue;
+                    return true;
+                case string text:
+                    return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out jumpTypeValue);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Command to navigate to the progress page
         /// </summary>
         public System.Windows.Input.ICommand ProgressNavigateCommand { get; protected set; }
